Every quest change makes the quest list throw away all the controls in its scroll and create them again, even when the list would show exactly the same quests under the same headings. The cost grows with the number of open quests and is paid again on every update while the panel is open. An update that leaves the set and order of rows unchanged should only refresh the existing entries, which then stay the same control objects. When rows do differ, the list must come out exactly as it does today, including headings, icons, spacing and scroll position.

The expensive part of an update is the scroll. The present code saves the scroll position, calls CleanChilds, and then adds a fresh control for every heading and every quest, each followed by a VBorderSpacingControl. Nothing asks whether the result will differ from what is already there, so an update that changes no row costs as much as the very first fill.

The panel already limits how often this happens: several changes within one frame lead to a single rebuild in the next. That does not help when changes arrive spread over many frames, which is probably the normal pattern while quests progress. Each of those frames pays for a complete teardown, so the useful thing to reduce is the work inside one update.

There is a smaller waste in the category part. For each category the code walks the quests once to count those that are not completed, and if there are any it walks them again, asking GetQuestStatus a second time for each quest. The first walk exists only to decide whether a heading is needed, and that can be decided when the first open quest turns up.

My approach is to separate deciding what to show from showing it. The update first gathers a plain list of rows, each being either a heading or a quest, with its icon and a flag for the finished section. Only then does it compare that list with the one on show. If they match, each quest item gets SetContent with the values its constructor would have received; if not, the scroll is cleared and built in the order used now.

Take a player whose completed list holds the tutorial and quests 7 and 8, with quests 11 and 12 open in a single category. The rows are a heading, 7, 8, a heading, 11 and 12. Six rows with their spacing make twelve controls, and today all twelve are discarded and recreated on each update. Under the new lines a second update with the same quests finds six equal rows, calls SetContent four times and creates no control in the scroll.

Now let quest 11 be completed and join the end of the completed list. The rows become a heading, 7, 8, 11, a heading and 12, which is again six. A comparison of lengths alone would wrongly accept this. Comparing position by position finds a quest where a heading used to stand, so the scroll is rebuilt, and the outcome is what the present lines give.

The status lookups are easy to count too. A category with two open quests and one completed quest asks for three statuses in the counting walk and three more in the second walk, six in all. With one walk it asks three times. A category whose quests are all completed asks three times either way, because the present code already leaves it after counting.

One detail in the counting loop must survive. It counts the tutorial quest as open like any other, while the second loop gives it no entry. A category whose only open quest is the tutorial therefore shows a bare heading today. That looks odd, but altering it is not part of this work, so the heading has to be added before the tutorial check and not after it.

I considered skipping the update altogether when the rows match. That would be cheaper still, but an item probably displays more than its position, such as progress, and a change that leaves the rows alone is exactly when such details move. Calling SetContent keeps them current. I also considered moving items around to reuse them when only part of the list differs, but that needs insertion and removal in the middle of the scroll, and a full rebuild is fine for those rarer updates.

The comparison covers the quest id, the heading text, the icon name and the finished flag. Text and icon belong there because the present code reads them afresh on every update, so a different text or icon should still reach the screen. For quest rows the text is simply null on both sides. Comparing ids instead of object references means a quest object that has been replaced by another with the same id still counts as the same row, and the item receives the new object.

Remembering rows brings the risk of remembering them for too long. PrepareControls creates a new Scroll, and that scroll is empty whatever the earlier one held, so the memory must be dropped there. Clean must drop it as well: an update scheduled just before closing may still run, and it should not refill items that have probably been cleaned up. I use null for knowing nothing, because an empty list is a legitimate state that could match an empty set of rows and leave old children in place.

The same thinking applies to a rebuild that fails half way. The memory is cleared before CleanChilds and set again only once every row has been added, so an exception in between leaves it null and the next update starts from a clean scroll, as it would now. The position is still saved before any of this and restored after the lock is released on both paths, which avoids restoring an outdated value when nothing was rebuilt.

What I rely on, and what still has to be checked, is that SetContent fully replaces what the constructor sets, including for finished items, where the third argument is true. It takes the same four values, and the recommended slot is probably refreshed the same way already. The other visible consequence is that items outlive an update. HudTests opens the panel through a click and looks for a QuestListItem in it; the first fill still creates the items, so that lookup gets what it gets today.

A test should pin down both paths. Raising a change with unchanged quests must leave the same QuestListItem instances in the scroll, while completing a quest must give the same sequence of headings, items and spacing as a newly opened panel. The six-row example above is worth keeping as a case because the length stays equal. Two more are useful: a category with only the tutorial open keeps its bare heading, and a panel that is cleaned and created again fills its new scroll.

@@ -4,7 +4,8 @@
  * data. CreateControls builds the frame, fills it once, subscribes to quest manager changes, then
  * raises Created; Clean unsubscribes. Each change cancels any pending rebuild and schedules a new
  * one for the next frame under the same key, so several changes in one frame cause a single
- * rebuild.
+ * rebuild at most. If the rows are the same as those on show, the quest items are refreshed in
+ * place and the scroll is not rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
     public override void Clean()
     {
         base.Clean();
+        _shownRows = null;
 
         CoreBase.Game.QuestManager.Changed -= QuestManagerOnChanged;
     }
@@ -65,6 +67,8 @@
         _message.Visible = false;
         
         _scroll =_background.AddChild<Scroll>();
+        // A new scroll is empty, whatever the previous one showed.
+        _shownRows = null;
         
         _helper.AddBottomBorder(_background);
     }
@@ -113,7 +117,8 @@
         // rebuild, so the list stays where the user left it.
         _scroll.SavePosition(string.Empty);
 
-        _scroll.CleanChilds();
+        // The rows are only gathered here; ShowRows decides whether the scroll must be rebuilt.
+        var rows = new List<QuestRow>();
 
         // The completed list is copied, so removing entries here leaves quests.Completed
         // unchanged.
@@ -133,8 +138,7 @@
 
         if (finishedQuests.Count > 0)
         {
-            _scroll.AddChild(new QuestListCategory(Language.Quests_Dialog.Done, _helper.completedIconName, true));
-            _scroll.AddChild(new VBorderSpacingControl(_helper.spaceBetweenItems));
+            rows.Add(new QuestRow { Title = Language.Quests_Dialog.Done, Icon = _helper.completedIconName, Finished = true });
 
             // At most five completed quests are listed, in list order. The check below skips any
             // tutorial entry still left; a skipped quest does not count toward the five.
@@ -145,8 +149,7 @@
                 if (added == 5) {break;}
                 if (quest.Id == (int)QuestId.Tutorial) {continue;}
                 
-                _scroll.AddChild(new QuestListItem(quest, true, true, _helper.completedIconName));
-                _scroll.AddChild(new VBorderSpacingControl(_helper.spaceBetweenItems));
+                rows.Add(new QuestRow { Quest = quest, Icon = _helper.completedIconName, Finished = true });
 
                 ++added;
             }
@@ -160,44 +163,102 @@
         {
             var category = (QuestCategory) categories.GetValue(c);
             var categoryQuests = quests[category];
-            int count = 0;
-
-            foreach (var quest in categoryQuests)
-            {
-                if (CoreBase.Game.User.Quests.GetQuestStatus(quest.Id) != QuestStatus.Completed)
-                {
-                    count++;
-                }
-            }
-            
-            if (count == 0) {continue;}
-
-            //Add category title
+            bool hasHeading = false;
+
+            // The icon is empty when the helper has no entry for the category.
             var icon = _helper.categoryIconNames.ContainsKey(category)
                 ? _helper.categoryIconNames[category]
                 : string.Empty;
             
-            // The heading text is looked up by the category's integer value. The icon is empty
-            // when the helper has no entry for the category.
-            _scroll.AddChild(new QuestListCategory(Language.Quests_Dialog.QuestsCategory[(int) category], icon, false));
-            _scroll.AddChild(new VBorderSpacingControl(_helper.spaceBetweenItems));
-
             foreach (var quest in categoryQuests)
             {
                 if (CoreBase.Game.User.Quests.GetQuestStatus(quest.Id) == QuestStatus.Completed) { continue; }
+
+                // The first open quest brings the heading, even if it is the tutorial. The heading
+                // text is looked up by the category's integer value.
+                if (!hasHeading)
+                {
+                    rows.Add(new QuestRow { Title = Language.Quests_Dialog.QuestsCategory[(int) category], Icon = icon });
+                    hasHeading = true;
+                }
+
                 //CSharp4497: Do not show tutorial quest
                 if (quest.Id == (int)QuestId.Tutorial) { continue; }
 
                 // Open quests use their category's icon, while the completed ones listed above use
                 // the helper's completed icon.
-                _scroll.AddChild(new QuestListItem(quest, true, false, icon));
-                _scroll.AddChild(new VBorderSpacingControl(_helper.spaceBetweenItems));
-            }
-        }
-        
+                rows.Add(new QuestRow { Quest = quest, Icon = icon });
+            }
+        }
+        
+        ShowRows(rows);
+
         LockUpdate(false);
         _scroll.RestorePosition(string.Empty);
     }
+
+    private void ShowRows(List<QuestRow> rows)
+    {
+        if (HasSameRows(rows))
+        {
+            for (var i = 0; i < rows.Count; ++i)
+            {
+                if (rows[i].Quest == null) {continue;}
+                _shownRows[i].Item.SetContent(rows[i].Quest, true, rows[i].Finished, rows[i].Icon);
+            }
+            return;
+        }
+
+        // Forgotten until the rebuild is complete, so a broken-off one is never reused.
+        _shownRows = null;
+        _scroll.CleanChilds();
+
+        foreach (var row in rows)
+        {
+            if (row.Quest == null)
+            {
+                _scroll.AddChild(new QuestListCategory(row.Title, row.Icon, row.Finished));
+            }
+            else
+            {
+                row.Item = new QuestListItem(row.Quest, true, row.Finished, row.Icon);
+                _scroll.AddChild(row.Item);
+            }
+            _scroll.AddChild(new VBorderSpacingControl(_helper.spaceBetweenItems));
+        }
+
+        _shownRows = rows;
+    }
+
+    private bool HasSameRows(List<QuestRow> rows)
+    {
+        if (_shownRows == null || _shownRows.Count != rows.Count) {return false;}
+
+        for (var i = 0; i < rows.Count; ++i)
+        {
+            var shown = _shownRows[i];
+            var row = rows[i];
+
+            if ((shown.Quest == null) != (row.Quest == null)) {return false;}
+            if (row.Quest != null && shown.Quest.Id != row.Quest.Id) {return false;}
+            if (shown.Title != row.Title || shown.Icon != row.Icon || shown.Finished != row.Finished) {return false;}
+        }
+
+        return true;
+    }
+
+    // One line of the scroll: a heading when Quest is null, otherwise a quest item.
+    private class QuestRow
+    {
+        public DictionaryInfo.QuestBase Quest;
+        public string Title;
+        public string Icon;
+        public bool Finished;
+        public QuestListItem Item;
+    }
+
+    // The rows now in the scroll, or null when its content is not known.
+    private List<QuestRow> _shownRows;
 
     private DynamicControl _background;
     private QuestListItem _recommended;
